AnnotationActionCollection offers one property per trigger and no way to ask whether anything is assigned. Code that only needs to know whether a widget reacts to hovering, or whether page changes matter to it, must read every relevant property and compare each with null. It is easy to miss one. Let callers ask the collection this directly, as a whole and separately for enter/exit, mouse press/release, receive/lost focus, page open/close/show/hide, and the field actions (modify character, validate, format, calculate). Asking must not change any action, and the existing properties must behave as they do now.

The collection is a flat set of properties such as OnEnter, OnExit and OnCalculate, each of type PdfAction. The accessors I can judge from, such as those of OnCalculate, read with GetActionOrDefault and write with SetAction, using a string from StringTable as the key. That works well when a caller knows exactly which trigger it wants. It does not help a caller whose question is broader, namely whether this annotation has anything to run at all, or anything to run for a certain kind of event.

That broader question comes up naturally around widgets. WidgetAnnotation builds one of these collections from its engine object and exposes it through a read-only Actions property, so the collection is what a caller holds when it decides what to do with a widget. If it wants to track the pointer only for widgets that react to hovering, it has to write the comparison of OnEnter and OnExit with null itself. For page events the comparison covers four properties, and for the whole collection it covers fourteen.

The weakness is that the grouping lives in the head of each caller. Nothing in the class says that OnShowPage and OnHidePage belong with OnOpenPage and OnClosePage when the question is about page events. A caller that checks only open and close compiles and looks reasonable, yet it silently ignores a widget whose only action runs when the page is hidden. The class that defines the triggers is the right place to state which ones belong together.

I add five read-only boolean properties, one per group, and a sixth for the whole collection. HasHoverActions covers OnEnter and OnExit, and HasMouseButtonActions covers OnPressMouseBtn and OnReleaseMouseBtn. HasPageActions covers the four page triggers, and HasFocusActions covers OnReceiveFocus and OnLostFocus. HasFieldActions covers OnModifyCharacter, OnValidate, OnFormat and OnCalculate. HasAnyAction is true when any of the five is true.

Each group property reads the existing action properties rather than calling GetActionOrDefault with a table id. Repeating an id such as 391388397 in a second accessor would create another spot where a wrong number goes unnoticed, because the id says nothing to a reader. Going through OnCalculate keeps the id where it already is, and the new code reads as a plain list of triggers. For the same reason HasAnyAction is built from the group properties and does not list fourteen triggers again.

I also consider an enumeration of triggers with an indexer, so that callers could loop over all of them. That would need a second mapping from trigger to property or table id, and the caller would still have to know which triggers form a group. It answers a different question, so I leave it out. A single count of assigned actions is no better, because a count does not tell a caller whether hovering or page changes matter.

Take a collection where only OnHidePage holds an action. Today a caller that compares OnOpenPage, OnClosePage and OnShowPage with null gets three times null and concludes that page events are irrelevant, which is wrong. With the new property, HasPageActions evaluates the same three comparisons to false, reaches OnHidePage, finds it non-null and returns true. HasHoverActions and HasMouseButtonActions return false for this collection, and HasAnyAction returns true as soon as it reaches the page group, so it never reads the focus and field triggers.

Take an empty collection next. Today the only way to establish that it is empty is to read all fourteen properties and see null each time. HasAnyAction does the same fourteen reads, two for hovering, two for the mouse button, four for the page, two for focus and four for the field, and returns false. There is no saving in work for the empty case. The gain is that the caller writes one condition, and that the condition cannot leave out a trigger.

All of this rests on GetActionOrDefault returning null for an entry that has no action. The name suggests that, and PdfAction is probably a class, so its default is null. The method belongs to BaseActionCollection, and I still have to check there that it neither returns a placeholder object nor creates an entry when it reads a missing one. If it did either, the boolean properties would report true too often or change the collection merely by being asked. In that case the comparison with null would need to be rethought.

Existing callers are not affected. The accessors of the fourteen action properties keep their bodies and their table ids, and the new members are only additions to a sealed class, so no derived class can clash with them. I should also make sure that BaseActionCollection does not already declare a member with one of the six names, because the new one would then hide it. The constructor call in WidgetAnnotation needs no change.

The one maintenance duty this creates concerns future triggers. If someone adds another action property and forgets to put it into a group, HasAnyAction returns false for a collection that holds only that action. I say this in a comment inside HasAnyAction, because that is where a maintainer looks when the result seems wrong. Each group property sits directly after the last of its own triggers, so the list is close to the properties it names.

A test should set each of the fourteen actions alone on a fresh collection and assert that exactly one group property is true and that HasAnyAction is true. That pins down the membership of every group and catches a trigger that is listed twice or not at all. A second case should assert that all six are false on an empty collection, and that every action property still returns null after they have been read. A third should assign two triggers of different groups, for example OnExit and OnFormat, and expect HasHoverActions and HasFieldActions to be true and the other three groups false.

@@ -3,6 +3,19 @@
 	/// Specifies the actions available for Annotation actions.
 	public sealed class AnnotationActionCollection : BaseActionCollection
 	{
+		/// Gets a value indicating whether any trigger of the annotation has an action.
+		/// true if at least one of the action groups has an action; otherwise, false.
+		public bool HasAnyAction
+		{
+			// Built from the group properties, so the members of a group are listed only once.
+			// A new action property must be added to one of the groups, or it is missed here.
+			get => HasHoverActions
+				|| HasMouseButtonActions
+				|| HasPageActions
+				|| HasFocusActions
+				|| HasFieldActions;
+		}
+
 		/// Gets or sets the on enter.
 		/// The on enter.
 		public PdfAction OnEnter
@@ -24,6 +37,17 @@
 			set => SetAction(StringTable.GetString(391390053), value);
 		}
 
+		/// Gets a value indicating whether the pointer entering or leaving the annotation has
+		/// an action.
+		/// true if OnEnter or OnExit returns an action; otherwise, false.
+		public bool HasHoverActions
+		{
+			// The group properties read the action properties instead of the table ids, so each
+			// id stays with the property that owns it.
+			get => OnEnter != null
+				|| OnExit != null;
+		}
+
 		/// Gets or sets the on press mouse BTN.
 		/// The on press mouse BTN.
 		public PdfAction OnPressMouseBtn
@@ -39,6 +63,14 @@
 		{
 			get => GetActionOrDefault(StringTable.GetString(391390045));
 			set => SetAction(StringTable.GetString(391390045), value);
+		}
+
+		/// Gets a value indicating whether pressing or releasing the mouse button has an action.
+		/// true if OnPressMouseBtn or OnReleaseMouseBtn returns an action; otherwise, false.
+		public bool HasMouseButtonActions
+		{
+			get => OnPressMouseBtn != null
+				|| OnReleaseMouseBtn != null;
 		}
 
 		/// Gets or sets the on receive focus.
@@ -81,12 +113,34 @@
 			set => SetAction(StringTable.GetString(392078198), value);
 		}
 
+		/// Gets a value indicating whether an event of the page that holds the annotation has
+		/// an action.
+		/// true if OnOpenPage, OnClosePage, OnShowPage or OnHidePage returns an action;
+		/// otherwise, false.
+		public bool HasPageActions
+		{
+			// Showing and hiding are separate from opening and closing, so an annotation may
+			// have an action for one pair only. All four have to be checked.
+			get => OnOpenPage != null
+				|| OnClosePage != null
+				|| OnShowPage != null
+				|| OnHidePage != null;
+		}
+
 		/// Gets or sets the on lost focus.
 		/// The on lost focus.
 		public PdfAction OnLostFocus
 		{
 			get => GetActionOrDefault(StringTable.GetString(392078223));
 			set => SetAction(StringTable.GetString(392078223), value);
+		}
+
+		/// Gets a value indicating whether receiving or losing the focus has an action.
+		/// true if OnReceiveFocus or OnLostFocus returns an action; otherwise, false.
+		public bool HasFocusActions
+		{
+			get => OnReceiveFocus != null
+				|| OnLostFocus != null;
 		}
 
 		/// Gets or sets the on modify character.
@@ -122,5 +176,17 @@
 			get => GetActionOrDefault(StringTable.GetString(391388397));
 			set => SetAction(StringTable.GetString(391388397), value);
 		}
+
+		/// Gets a value indicating whether the handling of the field value has an action.
+		/// true if OnModifyCharacter, OnValidate, OnFormat or OnCalculate returns an action;
+		/// otherwise, false.
+		public bool HasFieldActions
+		{
+			// These four concern the value of a form field, not the pointer, focus or page.
+			get => OnModifyCharacter != null
+				|| OnValidate != null
+				|| OnFormat != null
+				|| OnCalculate != null;
+		}
 	}
 }
